When the tank is standing or crawling and the stick is pushed mostly sideways, only one track is driven while the other gets a target of zero, so the tank swings around a stopped track and cannot turn in its own length. At low speed the inner track should run against the outer one, fading out as the tank gains speed or already spins quickly, with strength and limits tunable in the inspector and a way back to today's steering. Driving at speed must steer as it does now, and leftWheelControl and rightWheelControl must stay within 0 to 1.

The steering comes down to two clamps. Throttle plus the steering offset becomes the left share, throttle minus the offset becomes the right share, and both are cut to the range 0 to 1. The comment above them says it plainly: a track is never driven backwards to turn. Each share is then multiplied by targetVel and handed to SpinWheel for its side. Whenever the offset is larger than the throttle, the inner track should logically get a negative value, and the lower clamp throws that part of the driver's request away.

A full sideways push to the right with no throttle shows the effect. The offset is 0.5, so the raw values are 0.5 for the left track and -0.5 for the right. The clamps give 0.5 and 0, and with the default maxWheelVelocity of 1500 the wheel targets are 750 and 0. The tank swings around its stopped right track. A tracked vehicle's natural answer to that stick position is to run the tracks against each other and turn on the spot, which matters most when the player is in a tight corner.

The information needed is already in the arithmetic, so I want to keep the negative part instead of inventing a separate turning mode. A distinct mode, entered when the throttle falls under some threshold, is the obvious alternative. It would need its own formula for the shares, and the tank would jerk each time the stick crossed the threshold. Scaling the negative value leaves one formula for both cases, and the inner share passes smoothly through zero as throttle overtakes steering.

Simply widening the clamp to -1 is not enough, though. At speed, a sideways flick with the throttle released would then drive the inner track against the motion of the hull, a far more violent manoeuvre than what the stick does today. So the counter-drive has to depend on speed: full up to 1 m/s, falling evenly to nothing at 4 m/s. From 4 m/s on, a negative raw value becomes zero again, and a positive one is only capped at 1, which is exactly what the current clamps produce.

At 2.5 m/s, halfway along that fade, the same full right push gives 0.5 and -0.25 as long as the hull is not already rotating quickly. With the default velocity that means 750 and -375. At standstill it gives 0.5 and -0.5, so 750 and -750, and the difference between the tracks doubles compared with today. At 4 m/s the result is 750 and 0 again.

That doubled difference brings a second concern. The existing limiter compares speed with maxSpeed_ms, and speed is probably the linear speed of the hull. A tank turning on the spot hardly moves its centre, so that limiter would not notice a fast spin. I therefore also fade the counter-drive by turn rate, taken from the vertical part of mainRig's angular velocity and converted to degrees per second. It is full up to 40 and gone at 80. Only the counter-drive fades; the outer track keeps the share it gets today, so the turn eases back towards the present behaviour instead of stopping.

Both fades have the same shape, so one small helper with a full limit and an end limit serves them. I check the full limit first and the end limit second, before dividing. If someone enters the same number for both in the inspector, the result is a clean step and no division by zero. If the two are swapped, every value up to the full limit gets everything and every value above it gets nothing, which is still sane and never changes sign.

The strength is a single field from 0 to 1 that multiplies the negative share. I prefer that to using it as the lower bound of a clamp. The raw value only reaches -0.5 at a full push, so a bound between -0.5 and -1 would do nothing and half of the slider would be dead. As a multiplier every setting has an effect, and 0 brings back the present steering in full, which gives a designer a simple way out for a vehicle that should not pivot.

The feature is on by default, because the point is to change how the tank handles at low speed. It does reach further than a pure sideways push. With a throttle of 0.3 and the full offset to the right, the current lines give 0.8 and 0; at standstill the new ones give 0.8 and -0.2. That tight low-speed turn is the same intention in a milder form, so I want it included. With full throttle the raw values are 1.5 and 0.5, giving 1 and 0.5 both before and after, at any speed.

Reversing needs no branch of its own. The share is relative to the direction of travel, so when targetVel is negative, a negative share makes the inner track run forward while the outer one runs backward. The tracks still oppose each other, and the outer track keeps the direction it has now, so the hull turns the same way as before, only more tightly.

The public leftWheelControl and rightWheelControl deserve care. Today they can never leave 0 to 1, and other components, probably the track animation or engine sound, may rely on that. I keep the signed shares in locals for the motors and publish only their size. The visible difference is that the inner control now reads 0.5 during a turn on the spot where it used to read 0. That is honest about how hard the track is working, but any animation that takes its rolling direction from these fields would still need a check, since the sign is deliberately not in them.

The cap at 75 percent above maxSpeed_ms stays where it is and applies to targetVel before either share is multiplied in. With the defaults it starts well above 4 m/s, so the two effects never overlap. If a designer raises the end speed past maxSpeed_ms, both simply apply together and the counter-driven track is slowed in the same proportion as the other.

On the test side, tests build this component on a tank and assign mainRig, tCG and the two wheel arrays themselves, so reading mainRig's angular velocity asks for no extra setup. Those that push the stick straight ahead get the same targets as today. Any that push it sideways at rest and expect a zero target on the inner track would have to be checked, because that value is what changes on purpose.

New tests should pin a full right push at rest, with 750 on the left and -750 on the right, and its mirror image to the left. They should also pin the same push above 4 m/s with 0 on the inner side, the halfway value of -375 at 2.5 m/s, and strength 0 giving the present result at rest. A case with a body already turning faster than 80 degrees per second should show the inner track back at 0, and every case should confirm that both public control values stay between 0 and 1.

@@ -1,7 +1,9 @@
 /*
  * Drives a tracked vehicle from the shared touch joystick: each frame the stick becomes a throttle
  * and a steering offset, these are split into left and right track shares, and every wheel hinge
- * motor on each side gets a target velocity scaled by its share. Start must run before Update,
+ * motor on each side gets a target velocity scaled by its share. At low speed the inner track may
+ * run against the outer one, so the tank can turn on the spot; the pivot fields set how strongly
+ * and up to which speed and turn rate. Start must run before Update,
  * because it finds the touch controller used for the speed readout, moves the centre of mass and
  * calibrates the accelerometer. EngineFailed stops both sides, passes the same message to the
  * track animation and removes this component. SetEngineHP changes the motor force that SpinWheel
@@ -15,6 +17,8 @@
 	
 	Transform t;
 	
+	// How hard each track is driven, from 0 to 1. The direction is not included: a track that runs
+	// against the other one during a turn on the spot has a positive value here too.
 	public float leftWheelControl;
 	public float rightWheelControl;
 	public Transform tCG;
@@ -28,6 +32,19 @@
     public float maxWheelVelocity = 1500;
     public float engine_torque = 240;
     public float maxSpeed_ms = 13;
+
+    // Strength of the counter-drive on the inner track. With 1, a full sideways push without
+    // throttle runs the tracks at 0.5 and -0.5; with 0 the inner track stands still instead.
+    [Range(0f, 1f)]
+    public float pivotStrength = 1f;
+    // Speeds in m/s: the counter-drive is complete up to the first and gone from the second on.
+    public float pivotFullSpeed = 1f;
+    public float pivotEndSpeed = 4f;
+    // The same for the turn rate of the hull, in degrees per second. maxSpeed_ms cannot limit a
+    // turn on the spot, because the hull hardly moves forward during it.
+    public float pivotFullTurnRate = 40f;
+    public float pivotEndTurnRate = 80f;
+
     public bool engineRunning = true;
     public float wheelBrakeTorque = 30f;
     public string speed_unit = "mph";
@@ -85,11 +102,17 @@
             targetVel = maxWheelVelocity;
         }
 
-        // Each share is clamped to 0..1, so a track is never driven backwards to turn. With y = 1
-        // and a full sideways push, left = 1 and right = 0.5; with y = 0 the tank turns on one
-        // track at 0.5 while the other stays at 0.
-        leftWheelControl = Mathf.Clamp(throttle + x, 0f, 1f);
-        rightWheelControl = Mathf.Clamp(throttle - x, 0f, 1f);
+        // The shares are relative to the direction of travel, so a negative one runs its track
+        // against the other, also in reverse. With y = 1 and a full push to the right, left = 1
+        // and right = 0.5 at any speed. With y = 0 they are 0.5 and -0.5 at standstill, which
+        // turns the tank on the spot, and 0.5 and 0 from pivotEndSpeed on.
+        float pivot = PivotAmount();
+        float leftShare = TrackShare(throttle + x, pivot);
+        float rightShare = TrackShare(throttle - x, pivot);
+
+        // Only the size is published, so these stay within 0..1.
+        leftWheelControl = Mathf.Abs(leftShare);
+        rightWheelControl = Mathf.Abs(rightShare);
 
         // Above maxSpeed_ms the target drops to 75 %, for example 1500 → 1125, but the motors stay
         // powered.
@@ -98,8 +121,8 @@
             targetVel = targetVel * 0.75f;
         }
 
-        SpinWheel(targetVel * leftWheelControl,wheels_L);
-        SpinWheel(targetVel * rightWheelControl,wheels_R);
+        SpinWheel(targetVel * leftShare,wheels_L);
+        SpinWheel(targetVel * rightShare,wheels_R);
 
     }
 
@@ -148,6 +171,53 @@
         ApplyMotorForce();
     }
 
+    /// <summary>
+    /// How much of its counter-drive the inner track may use right now, from 0 to pivotStrength.
+    /// It falls with the speed and with the turn rate of the hull.
+    /// </summary>
+    float PivotAmount()
+    {
+        float turnRate = Mathf.Abs(mainRig.angularVelocity.y) * Mathf.Rad2Deg;
+
+        return pivotStrength
+            * FadeOut(speed, pivotFullSpeed, pivotEndSpeed)
+            * FadeOut(turnRate, pivotFullTurnRate, pivotEndTurnRate);
+    }
+
+    /// <summary>
+    /// Gives 1 up to full, 0 from end on and an even slope between them; for example, 2.5 between
+    /// 1 and 4 gives 0.5.
+    /// </summary>
+    float FadeOut(float value, float full, float end)
+    {
+        // Both limits are checked before the division, so equal or swapped limits in the
+        // inspector give a plain step at full.
+        if(value <= full)
+        {
+            return 1f;
+        }
+        if(value >= end)
+        {
+            return 0f;
+        }
+
+        return (end - value) / (end - full);
+    }
+
+    /// <summary>
+    /// Turns the throttle with steering added or subtracted into the signed share of one track.
+    /// Only the negative part, which exists when steering outweighs throttle, is scaled by pivot.
+    /// </summary>
+    float TrackShare(float wanted, float pivot)
+    {
+        if(wanted >= 0f)
+        {
+            return Mathf.Min(wanted, 1f);
+        }
+
+        return Mathf.Max(wanted, -1f) * pivot;
+    }
+
     void ApplyMotorForce()
     {
         // This magic number converts HP to something termed as "force"
